The report reward tests only cover a player who goes for the ad. Nothing plays the plainest path, where the player leaves the report reward without trying to double it, whether or not an ad is ready. The no-ad test also stops at the 40 coins and never checks that the report is used up, though the doubled test does. A report that pays wrongly or stays collectable on those paths would go unnoticed. Every way out of the report reward should be pinned to the right payout, paid once, with all existing checks kept.

Two tests go through the report reward today. One makes an ad available, doubles the reward and ends with 80 coins in `Persistence.Coins`. The other has no ad, sees the doubling fail and ends with 40. Both press `adButton` on the report screen straight after reaching it, so neither leaves with `continueButton` alone, which is probably what many players do.

The two tests are also uneven in what they check. The doubled one asserts 40 in `report.CoinReward` at the start, and at the end asserts that `Persistence.CanCollectReportReward()` is false. The no-ad one does neither: it goes from opening the screen to pressing the ad button, and finishes on the coin balance. Its name promises that the report pays once, but a balance of 40 on arrival at the menu only shows that it has paid once so far. It doesn't show that the report can't be collected again.

Take a concrete fault. Suppose the game marks the report as collected only when the doubling succeeds. In the doubled run the balance is 80 and `CanCollectReportReward()` is false, so that test passes. In the no-ad run the balance is 40 while `CanCollectReportReward()` is still true, and the present test passes too, because it never asks. With the collected check applied to every exit, the no-ad run fails on that assertion, which is the result I want.

A second fault concerns the path nobody plays. Suppose the reward doubled merely because an ad was ready, without the player pressing anything. A player who continues directly would get 80 instead of 40. No present test notices, since the only one with an ad available does press the button and expects 80. A run that sets `StandInAdAvailable` to true, leaves at once and expects 40 would stop there with 40 expected and 80 found. The same run with the flag false covers the other half, where no ad is ready and the player doesn't ask for one.

I could copy the opening and closing lines into a third test and add the missing assertion to the second. That invites the same kind of gap, though: the same steps are already written out twice, and the checks beside them do not match. I prefer to put the opening and the exit into two small helpers, `OpenReport` and `LeaveReport`. The first plays to the reward screen, asserts the 40 coins and returns the screen. The second presses continue, waits for `MenuState`, compares the balance with the amount it is given and asserts that the report is no longer collectable. Any test that leaves the report then gets both checks.

I keep `AssertClean()` in the tests themselves and out of the exit helper. It closes a whole run and says nothing about the report in particular, so it reads better as the last line of each test. The helpers are private and static, which suits them because the calls they make already come through the static import of `PlayerRun` or through static members such as those on `Persistence`. `LeaveReport` takes the expected coins as a parameter, so the 80 and the 40 stay readable where each scenario is told.

The direct exit is one scenario with two settings, so a theory over a single boolean fits better than two near-identical facts. It opens the report first and sets the ad flag afterwards, in the same order as the doubled test, so the two runs differ only in what the player presses. I set the flag explicitly in the false case too, so that the case states its own condition instead of leaning on a default. The true case leaves the flag on when it ends, just as the doubled test does already. `InFreshGame` probably resets it between runs, but that still has to be checked.

In the no-ad test I also want `report.CoinReward` read once the pending popup is closed, before continuing. The doubled test already does the matching check for 80. Expecting 40 there separates two faults that the final balance would blur: a screen that changes its offer after a failed ad, and a payout that differs from what the screen offers.

None of this loosens an existing check. The doubled run still expects 40 on opening, 80 after the ad, a hidden ad button, 80 in the balance and a used-up report. The no-ad run still expects 40 in the balance, and gains the opening amount, the unchanged offer and the used-up report. The new cases do assume that `continueButton` accepts a press as soon as the reward state is reached. That is likely, since `adButton` is pressed at that same moment today, but it is the first thing to confirm when the tests run.

@@ -5,14 +5,31 @@
 /// <summary>Rewards from the title's queue: the report reward and the level-up rewards.</summary>
 public class RewardJobTests
 {
-    [Fact]
-    public void AReportRewardDoubledByAnAdPaysTwice() => InFreshGame(() =>
+    /// <summary>Plays a due report up to its reward screen, which offers 40 coins.</summary>
+    static ReportRewardScreen OpenReport()
     {
         Start("ReportDue", "EnterState");
         Touch();
         Until("ReportRewardState");
         var report = Screen<ReportRewardScreen>();
         Assert.Equal(40, report.CoinReward);
+        return report;
+    }
+
+    /// <summary>Continues from the report to the menu and checks that it paid these coins, once.</summary>
+    static void LeaveReport(ReportRewardScreen report, int coins)
+    {
+        report.Button("continueButton").Press();
+        Until("MenuState");
+        Assert.Equal(coins, Persistence.Coins);
+        // Once paid, the report reward cannot be collected again.
+        Assert.False(Persistence.CanCollectReportReward());
+    }
+
+    [Fact]
+    public void AReportRewardDoubledByAnAdPaysTwice() => InFreshGame(() =>
+    {
+        var report = OpenReport();
         IronSource.Agent.StandInAdAvailable = true;
         report.Button("adButton").Press();
         Screen<DoubleCoinsScreen>().Button("adButton").Press();
@@ -22,21 +39,14 @@
         // The doubled reward is 40 × 2 = 80, and the ad button is hidden afterwards.
         Assert.Equal(80, report.CoinReward);
         Assert.False(Shows(report.Button("adButton")));
-        report.Button("continueButton").Press();
-        Until("MenuState");
-        Assert.Equal(80, Persistence.Coins);
-        // Once paid, the report reward cannot be collected again.
-        Assert.False(Persistence.CanCollectReportReward());
+        LeaveReport(report, 80);
         AssertClean();
     });
 
     [Fact]
     public void WithNoAdTheDoubleFailsAndTheReportPaysOnce() => InFreshGame(() =>
     {
-        Start("ReportDue", "EnterState");
-        Touch();
-        Until("ReportRewardState");
-        var report = Screen<ReportRewardScreen>();
+        var report = OpenReport();
         report.Button("adButton").Press();
         Screen<DoubleCoinsScreen>().Button("adButton").Press();
         var pending = Screen<PendingScreen>();
@@ -47,10 +57,21 @@
         Assert.True(((GameObject)pending.Get("failedState").Get("VisualsContainer")).activeSelf);
         ContinuePending();
         Assert.False(pending.gameObject.activeSelf);
-        report.Button("continueButton").Press();
-        Until("MenuState");
         // Only the undoubled 40 coins are paid.
-        Assert.Equal(40, Persistence.Coins);
+        Assert.Equal(40, report.CoinReward);
+        LeaveReport(report, 40);
+        AssertClean();
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LeavingWithoutTheDoublePaysTheReportOnce(bool adAvailable) => InFreshGame(() =>
+    {
+        var report = OpenReport();
+        // The ad button is never pressed, so an ad being ready must change nothing.
+        IronSource.Agent.StandInAdAvailable = adAvailable;
+        LeaveReport(report, 40);
         AssertClean();
     });
 
